Mode names are sent and received as plain strings, and their constants mix letter case: two are capitalised and three are lower case. Code that checks an incoming mode has to remember each constant's exact case, so "Defi" or "pvepve" silently match nothing. I want one shared way to recognise a mode regardless of case and get back its exact canonical spelling, or nothing when the name is unknown.

The class is a bag of string constants grouped by zone, and the MODE_ group is the one place where the constants disagree on case. MODE_PVEPVE is "PvePve" and MODE_SPECTATE is "Spectate", while MODE_DEFI, MODE_SURVIVAL and MODE_TRAINING are all lower case. The summary above them already warns that an ordinal comparison against them is case-sensitive. So every caller that receives a mode string must get the case exactly right, and each call site probably compares by hand. A mode written as "Defi" compares unequal to MODE_DEFI today, and nothing in the class offers a forgiving alternative.

I want the class to provide that alternative. The helper should say which known mode a string names, ignoring case, and hand back the constant itself so callers can go on using ordinal comparisons against MODE_ values. Returning the canonical constant is better than returning only a yes or no answer. A caller can normalise once at the boundary, then switch or compare on the exact value everywhere after. I also add a small two-argument check for the common "is this mode X" question, built on string.Equals with StringComparison.OrdinalIgnoreCase. That needs a using System import next to the existing UnityEngine one. I keep a private array of the five MODE_ values for the lookup instead of a switch, so adding a mode later means adding it to that array beside its constant. Because the class now has behaviour, the header comment that says it "has no behaviour of its own" becomes false and must be reworded. The MODE_ summary should also point at the case-insensitive route.

The constant values themselves must not change. They are probably shared with the server extension as protocol strings, and because they are const they are baked into compiled callers. Lowering "PvePve" or capitalising "defi" would therefore break things. The array is private and static readonly, so nobody can swap its contents from outside. The class stays a MonoBehaviour, and static members need no instance, matching how the constants are already read through the class name.

Examples: today "Defi" == RQ_RP.MODE_DEFI is false. With the helper, the lookup of "Defi" returns "defi", and the lookup of "pvepve" returns "PvePve". An unknown name such as "arena" returns null, and so does a null argument, because string.Equals with a null operand is simply false and the loop falls through. The two-argument check on ("SURVIVAL", MODE_SURVIVAL) gives true. On ("survival", MODE_TRAINING) it gives false.

A test should pin down several things. Each of the five constants maps to itself. Upper-case and mixed-case spellings map back to the exact constant. Unknown names and null give null. The two-argument check agrees with the lookup in both directions. Values unrelated to modes, such as RQ_PVE "PVE", must not be mistaken for MODE_PVEPVE.

@@ -1,9 +1,11 @@
 /*
- * Holds only string constants and has no behaviour of its own. Comments group them into lobby,
- * game and fallback-extension sets, and their names use the RP_, RQ_, ZONE_, MOD_NAME_, MODE_ and
- * MESSAGE_ prefixes. Because they are const, each value is copied into the code that uses it when
- * that code is compiled, and it is read through the class name without an instance.
+ * Holds string constants plus two static helpers that match mode names regardless of letter case.
+ * Comments group the constants into lobby, game and fallback-extension sets, and their names use
+ * the RP_, RQ_, ZONE_, MOD_NAME_, MODE_ and MESSAGE_ prefixes. Because they are const, each value is
+ * copied into the code that uses it when that code is compiled, and it is read through the class
+ * name without an instance.
  */
+using System;
 using UnityEngine;
 
 /*
@@ -71,6 +73,7 @@
   /// <summary>
   /// The MODE_ values differ in letter case: PvePve and Spectate are capitalised, while defi,
   /// survival and training are lower case, so an ordinal comparison with them is case-sensitive.
+  /// CanonicalMode and IsMode compare against them while ignoring case.
   /// </summary>
   public const string MODE_PVEPVE = "PvePve";
   public const string MODE_SPECTATE = "Spectate";
@@ -78,5 +81,29 @@
   public const string MODE_SURVIVAL = "survival";
   public const string MODE_TRAINING = "training";
 
+  private static readonly string[] ALL_MODES = {
+    MODE_PVEPVE, MODE_SPECTATE, MODE_DEFI, MODE_SURVIVAL, MODE_TRAINING
+  };
+
+  /// <summary>
+  /// Returns the MODE_ constant that mode names, ignoring letter case, or null when mode is null
+  /// or names no known mode.
+  /// </summary>
+  public static string CanonicalMode(string mode) {
+    foreach (string known in ALL_MODES) {
+      if (string.Equals(known, mode, StringComparison.OrdinalIgnoreCase)) {
+        return known;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Tells whether mode names the expected mode, ignoring letter case.
+  /// </summary>
+  public static bool IsMode(string mode, string expected) {
+    return string.Equals(mode, expected, StringComparison.OrdinalIgnoreCase);
+  }
+
   public const string MESSAGE_ID_KEY = "fkAdvMsgId";
 }
